Clear_DTC accepts a fractional hardware type and rounds it. A stored 2.6 then wipes the type 3 error memory, and a negative value makes the method throw. Only whole hardware types in range should select a list; anything else should clear nothing.

Right now Clear_DTC reads PROD_M_HW_Type into hwTypeValue and only checks it for NaN. It then reads the database a second time and passes that result to Convert.ToUInt32. That conversion rounds to the nearest integer with ties to even. So a value that is not a real hardware type still picks one of the three write lists. A stored 2.6 becomes 3 and the whole type 3 list is zeroed. A stored 1.5 becomes 2 and the type 2 counters and warnings are zeroed on a unit that may be something else entirely. A negative value below -0.5, or one above UInt32.MaxValue, throws OverflowException out of the method. The second read also means the converted value is not the one that passed the NaN check. If that second read gives NaN, the conversion throws as well.

The fix belongs where hwType is decided. I only accept hwTypeValue when it is not NaN, is at least 0, is at most UInt32.MaxValue, and equals its own Math.Floor. I then convert that same already-checked value instead of reading again. Any other value leaves hwType at its starting 0, which none of the branches match. This reuses the existing "no usable hardware type" path rather than adding an error path. Callers in the services and snapshot code just call Clear_DTC and expect it to either clear or do nothing, so a new exception or message would be the wrong direction.

Positive infinity passes the sign test but fails the upper bound, and negative infinity fails the sign test, so both now end without writes. A stored 0 or -0 still converts to 0 and writes nothing, as before. Since only whole numbers reach Convert.ToUInt32, its rounding no longer matters there and it cannot overflow. The header comment and the comment above hwType describe the old acceptance rule, so both need to say that fractional and out-of-range readings are ignored.

For examples, a stored 2.0 gives hwType 2 under both the old and new lines. A stored 2.6 gives 3 today and writes the type 3 list, and now gives 0 and writes nothing. A stored -3.0 throws today and now returns quietly. A test should pin down all three cases, plus NaN.

@@ -1,10 +1,11 @@
 /*
  * Zeroes the ECU's stored error memory, with the set of variables to clear chosen by the hardware
  * type read from the database. The method does nothing unless the connection manager reports
- * STATE_APP_MODE. It then reads PROD_M_HW_Type from the EEPROM area of the database and converts
- * it to an unsigned integer. The values 1, 2 and 3 each select their own fixed list of ERR_MEM
- * names, and each name gets one SafeWriteToEcu call with 0.0, in the order written. A NaN reading,
- * or any other type value, leaves every variable untouched.
+ * STATE_APP_MODE. It then reads PROD_M_HW_Type from the EEPROM area of the database and, if it is
+ * a whole number in the range of an unsigned integer, converts it. The values 1, 2 and 3 each
+ * select their own fixed list of ERR_MEM names, and each name gets one SafeWriteToEcu call with
+ * 0.0, in the order written. A NaN, fractional, negative or out-of-range reading, or any other
+ * type value, leaves every variable untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +36,20 @@
             // A NaN result is treated as "no usable hardware type". For example, a stored 2.0
             // passes the NaN check and later selects the second branch.
             double hwTypeValue = Variables.GetDoubleFromDb("PROD_M_HW_Type", Variables.MemAddress.Eeprom);
-            // Starting at 0 matters: if the read is NaN the conversion is skipped, 0 matches none
-            // of the three branches, and the method ends without writing anything.
+            // Starting at 0 matters: if the read is NaN, fractional or outside the range of a
+            // uint, the conversion is skipped, 0 matches none of the three branches, and the
+            // method ends without writing anything.
             uint hwType = 0;
-            if (!Double.IsNaN(hwTypeValue))
-            {
-                // This reads the database a second time rather than reusing hwTypeValue, so the converted
-                // value comes from a separate read from the one checked for NaN. Convert.ToUInt32
-                // rounds to the nearest integer with ties to even, so 1.4 becomes 1 and 2.5
-                // becomes 2; a negative value below -0.5 or one above UInt32.MaxValue throws
-                // OverflowException.
-                hwType = Convert.ToUInt32(Variables.GetDoubleFromDb("PROD_M_HW_Type", Variables.MemAddress.Eeprom));
+            if (!Double.IsNaN(hwTypeValue)
+                && hwTypeValue >= 0
+                && hwTypeValue <= UInt32.MaxValue
+                && Math.Floor(hwTypeValue) == hwTypeValue)
+            {
+                // The value already checked above is converted, so the check and the conversion
+                // see the same reading. Only whole numbers reach this point, so a stored 2.5 or
+                // 2.6 no longer rounds into another type's list and a negative value no longer
+                // throws OverflowException.
+                hwType = Convert.ToUInt32(hwTypeValue);
             }
             // Type 1 clears the three trace groups (Trace1 to Trace3, slots a to c), then their
             // timestamps, then the per-error counters, then the numbered trace slots. Every trace
